Tile height in the scenario list always comes from splitting the view height among a fixed number of tiles. On a low window or a small screen, that number still has to fit, so the tiles shrink until they are hard to read or hit. Let a designer set, in the inspector, a smallest acceptable tile height. When the view is too low, fewer tiles should share it, and surplus empty placeholder tiles should not take up room. This must follow later screen size changes both ways. Lists that leave the option unset must look as they do today.

CalculateScenarioTileSize takes the scroll view's rect height, subtracts the gaps between fullListCount tiles and divides the rest by fullListCount. Nothing in that calculation knows what a usable tile height is. The only control a designer has is the count itself, which defaults to 6 and is the same on every screen. A count that looks right on a tall view is therefore forced onto a low one as well.

Some numbers show the effect. With a height of 900, spacing 12 and six tiles, the result is (900 - 60) / 6 = 140, which is comfortable. With a height of 480 and the same settings it is (480 - 60) / 6 = 70, half of that. Below a height of 60 the gaps alone use up the view and the result turns negative: a rect that still has height 0 gives (0 - 60) / 6 = -10.

Lowering fullListCount is no answer, because it makes tiles on tall views larger than intended. Simply clamping the computed size from below is closer, but it is only half a solution. Six tiles of at least 100 in a view of 480 would need 660 including gaps, so the list would scroll merely to reveal empty placeholders. The minimum has to influence how many tiles share the view, and the size then follows from that number.

So I treat fullListCount as the upper limit and look for the largest count, from there downwards, whose tile size still reaches the minimum. At 480 with a minimum of 100, six tiles give 70, five give (480 - 48) / 5 = 86.4 and four give (480 - 36) / 4 = 111. Four is chosen, and four tiles of 111 plus three gaps of 12 fill the 480 exactly. At 900 with the same minimum, six tiles give 140 at once, so the result is what it is today.

I could get the count in one step by dividing height plus spacing by minimum plus spacing and rounding down. I prefer counting down with the same helper that yields the final size, because the test and the result then cannot disagree through rounding. It also avoids a divisor that reaches zero or below when a layout uses negative spacing. The count is a handful of tiles, so the loop costs nothing that matters, even when size changes arrive often.

The count stops at one. If even a single tile cannot reach the minimum, that tile's share is the whole view height, which is below what the designer asked for. In that case I raise the size to the minimum and let the content be taller than the view, since it sits in a scroll view anyway. The height 0 case ends up here too: the count falls to one and the size becomes 100 instead of -10, until a later size change supplies a real height.

The placeholders need attention as well. The filling loop creates fullListCount - entries.Count of them, and I leave that number alone. What changes is which of them are shown: only as many as the fitting count leaves free after the real scenario tiles. With two scenarios at height 480, four placeholders are created and the first two are shown. With five scenarios, the one placeholder that exists is hidden, and the five real tiles of 111 scroll. Real scenario tiles are never hidden, whatever the count says.

Hiding is better here than creating and destroying placeholders as the view changes. OnRectTransformDimensionsChange already runs CalculateScenarioTileSize, so toggling there brings placeholders back when the window grows, with no second creation path and no need to refill the list. The vertical layout group skips inactive children, so hidden ones take neither height nor a gap. They still receive the new size each time, so they are correct when they reappear. Because the hidden ones are always at the end, the shown ones keep their order.

One thing remains to be checked in the editor. A dimension change can arrive while the canvas is rebuilding its layout, and activating objects with graphics at that moment can make Unity complain. The handler already resizes tiles in that situation, so the exposure is probably not new in kind, but toggling visibility is a somewhat heavier operation than setting a size. SetActive does nothing when the state already matches, so this only matters when the fitting count actually changes.

The option is a serialized float that defaults to 0, and 0 means there is no minimum. Scenes and prefabs that already contain this component have no stored value for it, so they get that default. The count helper then returns fullListCount straight away, the size formula is the same arithmetic as before, and the raise to the minimum is skipped, so even the -10 for a zero height is unchanged. The number of placeholders to show then equals the number created, so none is hidden. The value is measured in the same canvas units as the rect height, not in physical pixels, and the tooltip has to say so, because a canvas scaler makes the two differ.

Nothing changes for callers. The scenario UI manager fills the list through FillScenarioList without arguments, and that stays as it is. The new members are private. The summaries on the class, on the size calculation and on the dimension handler should mention the minimum or the hidden placeholders, since each would otherwise describe only part of what happens.

A test should pin down the default first: height 480, spacing 12, count 6 and no minimum gives 70 with every placeholder active. With a minimum of 100 and two scenarios it should give 111 and two active placeholders, and after growing the view to 900 it should give 140 with all four active again. A height of 50 with the same minimum should give 100 and no active placeholder. A list with more scenarios than fit should keep every scenario tile active.

@@ -6,6 +6,8 @@
 /// Defines how the scenario tiles should look like. It uses a list of empty tiles to
 /// fill up the scroll menu. Tiles are sized relative to the screen size. But can be overriden
 /// by defining the fullListCount which defines how many tiles can fit at once.
+/// With a minimumTileSize, fewer tiles than fullListCount share a low view, so that no tile
+/// gets smaller than that minimum.
 /// </summary>
 public class ScenarioTileList : MonoBehaviour
 {
@@ -19,6 +21,11 @@
     [SerializeField] private ScenarioUIManager scenarioUIManager;
 
     [SerializeField] private int fullListCount = 6;
+
+    [Tooltip("Smallest height of a tile in canvas units. Fewer tiles are fitted at once when the " +
+             "view is too low for fullListCount tiles of this height. 0 means no minimum.")]
+    [Min(0f)]
+    [SerializeField] private float minimumTileSize = 0f;
     
     private List<GameObject> scenarioTileObjectsList = new();
     private List<GameObject> emptyScenarioTileObjectsList = new();
@@ -61,7 +68,8 @@
             tile.GetComponent<ScenarioTile>().SetTileData(entry);
         }
 
-        //Fill remaining amount
+        //Fill remaining amount. This creates enough empty tiles for the tallest view, the ones that
+        //do not fit the current view are hidden when the tile size is calculated.
         for (int i = 0; i < fullListCount - entries.Count; i++)
         {
             GameObject tile = Instantiate(emptyScenarioTileObject, scenarioScrollview.content);
@@ -86,29 +94,42 @@
     }
 
     /// <summary>
-    /// Calculates the scenario tile size based on the available height.
+    /// Calculates the scenario tile size based on the available height and the number of tiles
+    /// that fit in it. Empty tiles that do not fit are hidden.
     /// </summary>
     private void CalculateScenarioTileSize()
     {
         float availableScreenSize = scenarioScrollview.GetComponent<RectTransform>().rect.height;
-        float spacingSize = scenarioScrollview.content.GetComponent<VerticalLayoutGroup>().spacing * (fullListCount - 1);
+        float spacing = scenarioScrollview.content.GetComponent<VerticalLayoutGroup>().spacing;
+        int visibleTileCount = GetVisibleTileCount(availableScreenSize, spacing);
 
-        // Divides the viewport evenly among fullListCount tiles after the gaps. For example, a
-        // height of 900, spacing 12 and 6 tiles gives (900 - 60) / 6 = 140 per tile.
-        scenarioTileSize = ((availableScreenSize - spacingSize) / fullListCount);
+        scenarioTileSize = GetTileSizeForCount(visibleTileCount, availableScreenSize, spacing);
+
+        // A view that is too low for even one tile of the minimum size has to scroll instead.
+        if (minimumTileSize > 0f)
+        {
+            scenarioTileSize = Mathf.Max(scenarioTileSize, minimumTileSize);
+        }
 
         foreach (GameObject tile in scenarioTileObjectsList)
         {
             tile.GetComponent<ScenarioTile>().SetTileSize(scenarioTileSize);
         }
-        foreach (GameObject tile in emptyScenarioTileObjectsList)
+
+        // Only the empty tiles that still fit below the scenarios are shown. Hidden ones are sized
+        // as well, so they are correct when the view grows and they are shown again.
+        int visibleEmptyTileCount = visibleTileCount - scenarioTileObjectsList.Count;
+        for (int i = 0; i < emptyScenarioTileObjectsList.Count; i++)
         {
+            GameObject tile = emptyScenarioTileObjectsList[i];
             tile.GetComponent<EmptyScenarioTile>().SetTileSize(scenarioTileSize);
+            tile.SetActive(i < visibleEmptyTileCount);
         }
     }
 
     /// <summary>
-    /// Updates the tiles size if the screen dimensions have changed
+    /// Updates the tiles size and the number of empty tiles shown if the screen dimensions
+    /// have changed
     /// </summary>
     void OnRectTransformDimensionsChange()
     {
@@ -117,4 +138,34 @@
         Debug.Log("Screensize changed, adjusting tiles");
         CalculateScenarioTileSize();
     }
+
+    /// <summary>
+    /// Returns how many tiles share the available height. This is fullListCount, or the largest
+    /// lower number (at least one) for which the tiles reach the minimum size.
+    /// </summary>
+    private int GetVisibleTileCount(float availableSize, float spacing)
+    {
+        int count = fullListCount;
+
+        if (minimumTileSize <= 0f)
+        {
+            return count;
+        }
+
+        while (count > 1 && GetTileSizeForCount(count, availableSize, spacing) < minimumTileSize)
+        {
+            count--;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Divides the available height evenly among the given number of tiles after the gaps. For
+    /// example, a height of 900, spacing 12 and 6 tiles gives (900 - 60) / 6 = 140 per tile.
+    /// </summary>
+    private float GetTileSizeForCount(int count, float availableSize, float spacing)
+    {
+        return (availableSize - spacing * (count - 1)) / count;
+    }
 } // End of Class ScenarioTileList
